The parser reads the DL trim from a calibration label only as a raw signed step count. The scale value that count stands for cannot be recovered. The label writer computes the trim as a percentage of a reference scale that depends on filter and range, with a step size that depends on the version. That table and step size exist only inside the label-building code, so every reader of a label would have to copy them to get a usable number.

The parser should give the decoded DL scale directly after parsing, using exactly the reference values and step sizes the writer uses. The two must stay in step.

Today `CreateCalibrationLabel` turns `actDlScale` into a signed trim. It picks a reference scale, `upperDLLimit`, from two hard-coded if-chains, one for the borescope filter (`filterCode == 1`) and one for the standard filter, each keyed by `rangeCode` 0 to 4. It then expresses the deviation from that reference in percent and divides by 0.25 when `calDataVersion >= 2`, or by 0.1 otherwise. The result goes into the last two hex characters of the label. On the reading side, `ParseDLTrim` stores that byte as `_DLTrim` and `DLTrim` returns it. That is the end of the story: nothing turns the count back into a scale.

A caller who parses a label therefore holds a bare number like 40 with no meaning attached. To get the scale back it needs the same ten reference constants and the same version rule, which are buried as literals in the middle of the building method. I want the parser to offer the decoded scale itself. Its job is to turn the label into physical quantities, and it already does so for temperatures, gain and camera temperature. The DL trim is the odd one out.

The inverse is simple. Trim is `round((s/ref - 1) * 100 / step)` above the reference and `-round((1 - s/ref) * 100 / step)` below it. Both branches agree that `s ≈ ref * (1 + trim * step / 100)`. The decoded scale is that expression evaluated with the parsed trim, the parsed version and the reference for the parsed filter and range.

The awkward part is that the parser currently throws away the range code. `ParseTemperatureRange` switches on `Array.IndexOf(CharacterRange, p)` and keeps only the two temperature bounds. Mapping the bounds back to a code is fragile: 600–1100 and 1200–2400 both come from code 4 depending on the filter, and unknown codes leave both bounds at 0. So I keep the index itself in a new private field, set at the top of `ParseTemperatureRange`, and switch on that field instead of recomputing the index. The switch behaves exactly as before. `ParseCalibrationLabel` already parses the filter before the range, so the filter the decoded scale uses is the one that was in force when the range was read.

For the reference values I do not want a second copy of the table. If the writer and reader ever drift, labels would decode to a different scale than they were built from, and nobody would notice. So I move the two if-chains out of `CreateCalibrationLabel` into a private static helper. It takes a borescope flag and a range code and returns the reference, or 0 for any code outside 0 to 4. `CreateCalibrationLabel` then sets `upperDLLimit` from that helper with `filterCode == 1` and `rangeCode`. The chains previously left `upperDLLimit` at its earlier assignment of 0 for codes outside 0–4. The helper returns 0 in that case too, and in practice `rangeCode` there is always 0 to 4 anyway, so the encoder's numbers do not move.

The step size gets the same treatment. A second small helper returns 0.25 for version 2 and later and 0.1 before. Both trim branches in `CreateCalibrationLabel` divide by it instead of repeating the version test. Dividing by a returned 0.25 is the same floating-point operation as dividing by the literal, so the encoded trim is unchanged for every input. The comment above the trim calculation still describes the steps correctly and needs no change.

I considered a method taking the label string and returning a scale, but that would duplicate the parsing flow and bypass the state the parser keeps. The rest of the class exposes parsed values as read-only properties, so the natural shape is another property next to `DLTrim`. I call it `DLScale` and compute it on demand from `_filter`, the stored range code, `_versionNumber` and `_DLTrim`. That way it can never be stale relative to those fields.

The type is `double`. The reference constants and the intermediate arithmetic in the encoder are doubles, and `actDlScale` is a `float` only because that is what callers pass in. Returning double loses nothing, and callers that want a float can cast.

For the borescope flag in the property I compare `_filter` with `Ftie1000ScaleShapeFilters.Borescope`, and treat everything else as standard. That mirrors the encoder, where only code 1 selects the borescope table.

The initial state needs thought. Before any label has been parsed, `_versionNumber` and `_DLTrim` are 0, and a range-code field defaulting to 0 would make `DLScale` report the code-0 reference scale as if a label had said so. I initialise the new field to -1 instead, so an unparsed parser reports 0, the same value an unknown range code gives. A label of the wrong length leaves every field untouched, as today, so `DLScale` keeps reporting whatever the previous good label gave. That is consistent with every other property.

Take the round-trip already exercised in tests, with version 2, date "210318", standard filter, lens 50, range 800–1400, camera 27, centre −3 and 5, gain 300, and scale 0.00085813789 × 1.1. The builder picks code 1 and reference 0.00085813789. The ratio minus one is 0.1, so the deviation is 10 percent, and 10 / 0.25 gives a trim of 40, which is "28". The full label is "2I3B1102FD051428". Today a parser reading it reports `DLTrim` 40 and nothing more. With the change, `DLScale` also reports 0.00085813789 × (1 + 40 × 0.25 / 100), which is about 0.000943952: the value that went in, to within float precision. The second test label uses version 2, range 1400–3000 (code 3) and the reference 0.0000066127179 itself as the scale, so it encodes a trim of 0 and decodes to exactly 0.0000066127179. A version-1 label with the same trim of 40 would instead decode to a scale 4 percent above the reference, because the step there is 0.1.

Some limits are inherent to the label and not new. The trim is rounded to whole steps, so decoding is exact only up to half a step: 0.125 percent at version 2 and 0.05 percent before. A trim outside −128 to 127 is truncated to its low byte by the `X2` formatting, so "C8" from a trim of 200 reads back as −56. `DLScale` faithfully decodes the byte, not the original intent. An unknown range character such as 'A' gives a range code of 10, for which the helper returns 0, so `DLScale` is 0 rather than a guess.

Tests should pin down the following. The decoded scale for the two existing round-trip labels should match the input within a small relative tolerance. A version-1 label should decode with the 0.1 step. A borescope label should use the borescope reference; code 4 is the interesting case because its meaning differs by filter. A fresh parser should report 0. The existing assertions on `DLTrim` and the label text should keep passing untouched, which confirms the encoder is unchanged.

@@ -30,6 +30,7 @@
 		private int _imageCentreY;
 		private int _gain;
 		private int _DLTrim;
+		private int _rangeCode = -1;
 
 		#endregion
 
@@ -83,6 +84,20 @@
 		public int DLTrim
 		{
 			get { return _DLTrim; }
+		}
+
+		/// <summary>
+		/// The DL scale the label's trim stands for: the reference scale for the parsed filter and
+		/// range, adjusted by DLTrim steps of 0.25% for version 2 and later, 0.1% before. Gives 0
+		/// before a label is parsed or when the range code is unknown.
+		/// </summary>
+		public double DLScale
+		{
+			get
+			{
+				double referenceScale = GetReferenceDLScale(_filter == Ftie1000ScaleShapeFilters.Borescope, _rangeCode);
+				return referenceScale * (1 + _DLTrim * GetDLTrimStepPercent(_versionNumber) / 100);
+			}
 		}
 		#endregion
 
@@ -127,9 +142,11 @@
 		private void ParseTemperatureRange(char p)
 		{
 			_temperatureRangeC = new int[2];
+			// The code itself is kept as well, since DLScale looks up its reference by it.
+			_rangeCode = Array.IndexOf(CharacterRange, p);
 			// Unknown codes leave both bounds at 0. Code 4 depends on _filter, which must already
 			// be set.
-			switch (Array.IndexOf(CharacterRange, p))
+			switch (_rangeCode)
 			{
 				case 0:
 					_temperatureRangeC[0] = 600;
@@ -334,6 +351,76 @@
 			}
 
 			return (Byte)((nibble_2 * 16) + nibble_1);
+		}
+
+		/// <summary>
+		/// The reference DL scale for a range code, from the borescope or the standard table. Codes
+		/// outside 0 to 4 give 0.
+		/// </summary>
+		private static double GetReferenceDLScale(bool borescope, int rangeCode)
+		{
+			double referenceScale = 0;
+
+			if (borescope)
+			{
+				if (rangeCode == 0)
+				{
+					referenceScale = 0.03044552;
+				}
+				else if (rangeCode == 1)
+				{
+					referenceScale = 0.001674288;
+				}
+				else if (rangeCode == 2)
+				{
+					referenceScale = 0.0002755669;
+				}
+				else if (rangeCode == 3)
+				{
+					referenceScale = 0.00001668161;
+				}
+				else if (rangeCode == 4)
+				{
+					referenceScale = 0.0126464;
+				}
+			}
+			else
+			{
+				if (rangeCode == 0)
+				{
+					referenceScale = 0.017937;
+				}
+				else if (rangeCode == 1)
+				{
+					referenceScale = 0.00085813789;
+				}
+				else if (rangeCode == 2)
+				{
+					referenceScale = 0.00012833150;
+				}
+				else if (rangeCode == 3)
+				{
+					referenceScale = 0.0000066127179;
+				}
+				else if (rangeCode == 4)
+				{
+					referenceScale = 0.000021057859;
+				}
+			}
+
+			return referenceScale;
+		}
+
+		/// <summary>
+		/// The percent of the reference DL scale that one step of DL trim stands for.
+		/// </summary>
+		private static double GetDLTrimStepPercent(int version)
+		{
+			if (version >= 2)
+			{
+				return 0.25;
+			}
+			return 0.1;
 		}
 
 		private char ConvertValueToLabelCharacter(Byte value)
@@ -476,52 +563,8 @@
 			upperDLLimit = 0;
 			lowerDLLimit = 0;
 
-			if (filterCode == 1)
-			{
-				if (rangeCode == 0)
-				{
-					upperDLLimit = 0.03044552;
-				}
-				else if (rangeCode == 1)
-				{
-					upperDLLimit = 0.001674288;
-				}
-				else if (rangeCode == 2)
-				{
-					upperDLLimit = 0.0002755669;
-				}
-				else if (rangeCode == 3)
-				{
-					upperDLLimit = 0.00001668161;
-				}
-				else if (rangeCode == 4)
-				{
-					upperDLLimit = 0.0126464;
-				}
-			}
-			else
-			{
-				if (rangeCode == 0)
-				{
-					upperDLLimit = 0.017937;
-				}
-				else if (rangeCode == 1)
-				{
-					upperDLLimit = 0.00085813789;
-				}
-				else if (rangeCode == 2)
-				{
-					upperDLLimit = 0.00012833150;
-				}
-				else if (rangeCode == 3)
-				{
-					upperDLLimit = 0.0000066127179;
-				} 
-				else if (rangeCode == 4)
-				{
-					upperDLLimit = 0.000021057859;
-				}
-			}
+			// The same reference table DLScale uses when reading the label back.
+			upperDLLimit = GetReferenceDLScale(filterCode == 1, rangeCode);
 			
 			// The trim is the percent deviation of actDlScale from the range's reference scale, in
 			// steps of 0.25% for version 2 and later, 0.1% before. Example at version 2: a scale
@@ -534,14 +577,7 @@
 				newUpperDLLimit -= 1;
 				double tempDL = 0;
 				newUpperDLLimit = newUpperDLLimit * 100;
-				if (calDataVersion >= 2)
-				{
-					tempDL = newUpperDLLimit / 0.25;
-				}
-				else
-				{
-					tempDL = newUpperDLLimit / 0.1;
-				}
+				tempDL = newUpperDLLimit / GetDLTrimStepPercent(calDataVersion);
 
 				// Convert.ToInt16 rounds half to even and throws OverflowException outside the
 				// Int16 range.
@@ -553,14 +589,7 @@
 				lowerDLLimit = 1 - upperDLScale / upperDLLimit;
 				lowerDLLimit = lowerDLLimit * 100;
 				double dl_temp = 0;
-				if (calDataVersion >= 2)
-				{
-					dl_temp = lowerDLLimit / 0.25;
-				}
-				else
-				{
-					dl_temp = lowerDLLimit / 0.1;
-				}
+				dl_temp = lowerDLLimit / GetDLTrimStepPercent(calDataVersion);
 				
 				valueDLTrim = - Convert.ToInt16(dl_temp);
 			}
